When a revocation check cannot be completed, for example because the revocation server is offline, WinVerifyTrust returns codes that our result type has no names for. They look like arbitrary numbers and are hard to tell apart from a certificate that really is revoked. Give these outcomes readable names and let calling code recognise them as a group. They must still count as failures.

WinVerifyTrustResult names SubjectCertificateRevoked (0x800B010C), which is the definite answer that a certificate in the chain has been revoked. It has no name near it for the case where Windows asks about revocation and gets no answer. DigitalSignatureVerificationRevocationChecks exists to request a check across the whole chain, so that case is a normal outcome on a machine without network access. The native codes for it are CERT_E_REVOCATION_FAILURE (0x800B010E), CRYPT_E_NO_REVOCATION_CHECK (0x80092012) and CRYPT_E_REVOCATION_OFFLINE (0x80092013). A caller can hold them in the enum, because its underlying type is uint, but must compare against raw numbers to recognise them.

I add one member for each of these codes and an extension method, IsRevocationUnknown, that returns true for exactly those three. I keep three members instead of folding them into one, because an enum member has to equal the native value and the distinction is useful in a diagnosis: an offline server can be worth a retry, while the other two say less about the cause. The method spares each caller from repeating the list. A switch statement fits, since the codes are not contiguous and a numeric range would also catch unrelated errors.

The important boundary is what the method does not say. A true result means that the revocation status is undetermined, not that the signature is acceptable, so the comment on the method says that the verification has still failed. SubjectCertificateRevoked has to give false, because there the status is known. Success gives false as well, and so does any unlisted code through the default branch. The comment on the revocation enum should also point to the method, because whoever requests the whole-chain check is the one who meets these results.

Take 0x80092013 as an example. Today, converting it to WinVerifyTrustResult and calling ToString() gives "2148081683", as no member has that value. With the new member it gives "RevocationServerOffline", and IsRevocationUnknown returns true. For 0x800B010C the text is "SubjectCertificateRevoked" both before and after, and the new method returns false. The changed text for the three codes is an effect that existing code can notice, for instance in a log line that prints the enum. Numeric values and comparisons with Success are unaffected, because no present member gets a different value.

A test should pin the three numeric values, since a typing error there would compile and silently never match. It should also assert that IsRevocationUnknown is true for each of them, and false for Success, SubjectCertificateRevoked, UntrustedRoot and an unlisted value such as 0x80004005. The types are internal, so whether a test project can reach them still has to be checked. Callers probably want to use the method when they choose a message for the user, but that is a separate step, and nothing forces them to adopt it now.

@@ -16,7 +16,9 @@
     }
 
     /// <summary>
-    /// Whether to check revocation across the whole certificate chain.
+    /// Whether to check revocation across the whole certificate chain. A requested check can end without
+    /// an answer, for example when the revocation server is offline; see
+    /// <see cref="WinVerifyTrustResultExtensions.IsRevocationUnknown"/>.
     /// </summary>
     internal enum DigitalSignatureVerificationRevocationChecks : uint
     {
@@ -90,6 +92,30 @@
         SignatureOrFileCorrupt = 0x80096010,    // TRUST_E_BAD_DIGEST, hash that was computed didn't match what was contained in the PKCS7 Digital Certificate Extension / file has been tampered with
         SubjectCertExpired = 0x800B0101,        // CERT_E_EXPIRED - One of the certificates is invalid - such as having an expiration date in the past (EXPIRED CERTIFICATE)
         SubjectCertificateRevoked = 0x800B010C, // CERT_E_REVOKED - Trust for this certificate or one of the certificates in the certificate chain has been revoked. 
-        UntrustedRoot = 0x800B0109              // CERT_E_UNTRUSTEDROOT
+        UntrustedRoot = 0x800B0109,             // CERT_E_UNTRUSTEDROOT
+        RevocationCheckFailed = 0x800B010E,     // CERT_E_REVOCATION_FAILURE - The revocation process could not continue
+        RevocationNotChecked = 0x80092012,      // CRYPT_E_NO_REVOCATION_CHECK - Revocation could not be checked for the certificate
+        RevocationServerOffline = 0x80092013    // CRYPT_E_REVOCATION_OFFLINE - The revocation server was offline
+    }
+
+    internal static class WinVerifyTrustResultExtensions
+    {
+        /// <summary>
+        /// Tells whether verification failed because the revocation status could not be determined, as
+        /// opposed to a certificate that is known to be revoked. The verification has still failed:
+        /// true does not mean that the signature may be accepted.
+        /// </summary>
+        internal static bool IsRevocationUnknown(this WinVerifyTrustResult result)
+        {
+            switch (result)
+            {
+                case WinVerifyTrustResult.RevocationCheckFailed:
+                case WinVerifyTrustResult.RevocationNotChecked:
+                case WinVerifyTrustResult.RevocationServerOffline:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
